The scheduler only notices when an ID appears in or disappears from the job table. If someone corrects a cron expression, command or description on an existing row, the job keeps running with its old settings, and a row entered with a bad expression stays dead after being fixed. A row that is deleted and re-entered with the same JobGUID between two polls even loses its new job. Every poll should leave the registered jobs matching the table's current contents, including edited rows, without disturbing jobs whose settings have not changed.

Poll compares the fetched table with the kept table purely by ID. In the loop over newID, the only question asked is whether _oriID contains the key. If it does not, the row is imported and marked Added; if it does, nothing happens at all. The values of a row that exists on both sides are never looked at, so an edit to such a row has no effect on the engine or on the kept copy.

Take a row with ID 7, JobGUID "job-a" and CronExpression "0 2 * * *", already accepted on an earlier poll. Someone changes the expression to "0 4 * * *". Today the next poll finds 7 in _oriID and moves on; GetChanges returns nothing for either Added or Deleted, and the job stays on the two o'clock schedule. With the new lines the kept row takes the value "0 4 * * *" and becomes Modified, "job-a" is removed, and it is registered again with the four o'clock expression.

The same gap explains the comment about unparsable expressions. A row entered with "every day" is logged and skipped, yet accepted, so correcting the text under the same ID does nothing. Once value changes are seen, the correction is simply another change, and the job gets registered on the following poll. That comment has to be reworded, because it says that a retry needs the ID to vanish and come back.

There is a second defect in the order of the two calls. AddNewJobs runs before RemoveDeletedJobs, and removal goes by JobGUID. If row 7 with "job-a" is deleted and row 9 is entered with the same "job-a" before the next poll, the present order registers the job for row 9 and then asks the engine to remove "job-a" on behalf of row 7. The table says the job should run, and the engine has just been told to drop it. Removing first and registering second ends with "job-a" registered from row 9.

That ordering matters even more for edited rows, since an edited row usually keeps its JobGUID. It also matters across rows: if two rows swap GUIDs, handling them one at a time would remove a job that had just been registered for the other. So I do all removals in one pass and all registrations in the next, rather than a remove-and-add pair per row.

The kept copy is a DataTable whose pending changes are already expressed as row states, so the natural fit is the state that is not used yet, Modified. GetChanges accepts a combination of states, which lets the removal pass take Deleted and Modified together and the registration pass take Added and Modified together. The registration body needs no second version, because the current values of a modified row are read exactly like those of an added one. I rename the two methods, as their present names would describe only half of what they do.

I considered treating an edit as a deletion of the kept row plus an import of the fetched one. It is shorter, but it leaves two rows with one ID in the kept table until the changes are accepted, and it hides in the log which setting actually changed. A Modified row carries both the old and the new values, and those are precisely what the two passes need: the old JobGUID to remove, the new values to register.

Only the columns that define a job should count. The fetched table may well carry others, and re-registering a job because some unrelated column moved would disturb it for no reason. I therefore keep a list of the six relevant names next to the other fields. JobDescription and Creator belong in it along with the expression, DLL and command, because they are handed to the job when it is registered and would otherwise stay stale.

The comparison uses object.Equals on the raw cell values. Two database NULLs compare equal because both are DBNull.Value, and strings compare by exact content, so a change of letter case in a command is treated as a change. A value is written only when it differs. That is essential, since assigning to a cell turns an unchanged row into a Modified one, and unconditional assignment would restart every job on every poll.

Writing into the kept table is new, and it brings one hazard. Clone copies the schema, including any ReadOnly flag on a column, and depending on how the utility loads the table such flags may be set. The kept table is private working state, so I clear the flag on its columns right after cloning. The fetched table is not touched.

The indices in _oriID remain good during the loop. Deleting a kept row only marks it, and imported rows go to the end, so the index found for a key still points at its own row. Replacing ContainsKey with TryGetValue gives the test and the index in one step. After AcceptChanges the modified rows are Unchanged again, so the same edit is not applied twice.

A poll that throws before AcceptChanges needs thought, because the states survive into the next one. A Modified row stays Modified and is simply processed again, which is what I want. A row left Deleted whose ID has since reappeared is trickier: reading its current values would throw, and its job may already be gone. For that case I restore the row and mark it Modified explicitly, so its job is removed if need be and registered anew even when no value differs.

Two removal details remain. The JobGUID must come from the original version for modified rows too, otherwise a changed GUID would leave the old job running. And if the old expression of a modified row never parsed, no job was registered for it, so I skip the removal; whether RemoveJob tolerates an unknown GUID is something I would have to check, and there is no need to depend on it. Deleted rows keep their unconditional removal. If an edit turns a valid expression into an invalid one, the old job is removed and the error is logged, since the table no longer asks for the old schedule.

The scheduler constructs the monitor with the pool and the engine and calls Poll, and both signatures stay as they are. Tests should pin down that an edited expression yields one removal followed by one registration, that an identical second fetch touches nothing, that a corrected bad expression gets registered without a prior removal, that a changed JobGUID removes the old one, and that replacing row 7 by row 9 with the same GUID leaves the job registered. A change in a column outside the list should cause no engine call.

@@ -1,8 +1,10 @@
 /*
  * Keeps the job engine in step with the job table. Each Poll reads the whole table and compares
- * its IDs with a kept copy. Rows that vanished are marked Deleted and new rows are imported as
- * Added; the matching jobs are then registered or removed, and the changes are accepted. The kept
- * table and its ID-to-row index persist between polls.
+ * it with a kept copy. Rows whose ID vanished are marked Deleted, rows with a new ID are imported
+ * as Added, and rows whose job settings differ are updated in place and so become Modified. The
+ * jobs of deleted and modified rows are then removed, those of added and modified rows are
+ * registered, and the changes are accepted. The kept table and its ID-to-row index persist
+ * between polls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 	internal class ScheduleTaskMonitor
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(ScheduleTaskMonitor));
+		// The columns a job is built from. A difference in any other column does not concern the
+		// job engine and leaves the job alone.
+		private static readonly string[] JobColumns =
+		{
+			"CronExpression",
+			"DllName",
+			"CommandText",
+			"JobGUID",
+			"JobDescription",
+			"Creator"
+		};
 		private readonly TmConnectionPool _connPool;
 		private readonly CALLEDORJobEngine    _jobEngine;
 		private DataTable _oriScheJobTable;
@@ -49,6 +62,12 @@
 					// Clone copies only the schema, so the first poll starts from an empty table
 					// and treats every fetched row as new.
 					_oriScheJobTable = newScheJobTable.Clone();
+					// The clone also takes over ReadOnly flags, which would keep changed values
+					// from being written into the kept rows.
+					foreach (DataColumn column in _oriScheJobTable.Columns)
+					{
+						column.ReadOnly = false;
+					}
 					_oriID = new Dictionary<long, int>();
 
 					for (int i=0;i<_oriScheJobTable.Rows.Count;i++)
@@ -79,7 +98,8 @@
 				
 				foreach(KeyValuePair<long, int> pair in newID)
 				{
-					if(!_oriID.ContainsKey(pair.Key))
+					int keptIndex;
+					if(!_oriID.TryGetValue(pair.Key, out keptIndex))
 					{
 						Logger.DebugFormat("{0}, newed:({1})", MethodInfo.GetCurrentMethod().Name, pair.Key.ToString());
 
@@ -89,11 +109,19 @@
 						_oriScheJobTable.Select(string.Format("ID={0}", pair.Key))[0].AcceptChanges();
 						_oriScheJobTable.Select(string.Format("ID={0}", pair.Key))[0].SetAdded();
 					}
-				}
-				AddNewJobs();
-				RemoveDeletedJobs();
-				// Deleted rows are dropped and Added rows become Unchanged, so the next poll sees
-				// only new differences; the index is rebuilt because removals shift row positions.
+					else
+					{
+						// Imported rows are appended, so the kept indices still hold here.
+						UpdateKeptRow(_oriScheJobTable.Rows[keptIndex], newScheJobTable.Rows[pair.Value]);
+					}
+				}
+				// All removals come first: a job is removed by its GUID, and a modified or
+				// re-entered row may register a job under the GUID that is being removed.
+				RemoveStaleJobs();
+				RegisterJobs();
+				// Deleted rows are dropped and Added and Modified rows become Unchanged, so the
+				// next poll sees only new differences; the index is rebuilt because removals shift
+				// row positions.
 				_oriScheJobTable.AcceptChanges();
 				_oriID = new Dictionary<long,int>();
 				for (int i=0; i<_oriScheJobTable.Rows.Count; i++)
@@ -107,16 +135,45 @@
 			}
 		}
 
-		private void RemoveDeletedJobs()
-		{
-			DataTable deletedTable = _oriScheJobTable.GetChanges(DataRowState.Deleted);
-			if (deletedTable != null)
-			{
-				foreach (DataRow row in deletedTable.Rows)
-				{
-					// A deleted row has no current version, so the GUID is read from its original
-					// values.
+		// Brings a kept row in line with the fetched row of the same ID. Only values that differ are
+		// written, because a write makes the row Modified and its job is then registered again.
+		private static void UpdateKeptRow(DataRow keptRow, DataRow fetchedRow)
+		{
+			// A poll that failed before AcceptChanges can leave a row Deleted whose ID is back by
+			// now. Its job may already be gone, so the row counts as modified in any case.
+			if (keptRow.RowState == DataRowState.Deleted)
+			{
+				keptRow.RejectChanges();
+				keptRow.SetModified();
+			}
+
+			foreach (string column in JobColumns)
+			{
+				if (!object.Equals(keptRow[column], fetchedRow[column]))
+				{
+					Logger.DebugFormat("task ({0}) changed: {1}", fetchedRow["ID"], column);
+					keptRow[column] = fetchedRow[column];
+				}
+			}
+		}
+
+		private void RemoveStaleJobs()
+		{
+			DataTable staleTable = _oriScheJobTable.GetChanges(DataRowState.Deleted | DataRowState.Modified);
+			if (staleTable != null)
+			{
+				foreach (DataRow row in staleTable.Rows)
+				{
+					// A deleted row has no current version, and a modified row may have been given
+					// another GUID, so the GUID is read from the original values.
 					var jobGuid = row["JobGUID", DataRowVersion.Original].ToString();
+
+					// A modified row whose old expression was unparsable never had a job.
+					if (row.RowState == DataRowState.Modified
+						&& CrontabSchedule.TryParse(row["CronExpression", DataRowVersion.Original].ToString()) == null)
+					{
+						continue;
+					}
 					
 					_jobEngine.JobInfo.RemoveJob(jobGuid);
 					Logger.DebugFormat("Task Removed: {0}", jobGuid);
@@ -124,12 +181,12 @@
 			}
 		}
 
-		private void AddNewJobs()
-		{
-			DataTable newTable = _oriScheJobTable.GetChanges(DataRowState.Added);
-			if (newTable != null)
-			{
-				foreach (DataRow row in newTable.Rows)
+		private void RegisterJobs()
+		{
+			DataTable changedTable = _oriScheJobTable.GetChanges(DataRowState.Added | DataRowState.Modified);
+			if (changedTable != null)
+			{
+				foreach (DataRow row in changedTable.Rows)
 				{
 					// A database NULL arrives as DBNull, whose ToString is empty, so it also
 					// becomes an empty string.
@@ -148,8 +205,9 @@
 					};
 
 					// An unparsable expression is logged and the job is skipped, but the row is
-					// still accepted, so it is not retried unless its ID disappears and later
-					// returns.
+					// still accepted, so it is not retried until one of its job columns changes or
+					// its ID disappears and later returns. A modified row has lost its old job by
+					// now, so it stays without one until the expression is corrected.
 					if (CrontabSchedule.TryParse(cronExpression) == null)
 					{
 						Logger.ErrorFormat("Job:{0} -> Invalid cron expression: {1}", jobGuid, cronExpression);
